After a filter is inserted, the object still carries whatever id it was built with, not the id of the row the database created. A later update or delete on that same object then hits no row, or worse, a different saved filter, and nothing tells the caller.

A freshly inserted filter should refer to its own row, so it can be updated or deleted straight away. Update and delete should also let the caller know whether a row was actually found, without raising an error when there was none. Existing calls that ignore the result should keep working.

The weak point is the link between a Filtre object and its row. Insert sends null for the first column, so the database picks the id, and then Insert closes the connection without ever looking at what was picked. IdFiltre keeps the constructor's value. Update and Delete both select their row with id_filtre = @idFiltre, bound from that same property, so after an Insert they work with an id that was never that of the new row.

The mild form of this is a new filter built with a placeholder id. Say IdFiltre is 0 and the database assigns 12. Today IdFiltre is still 0 after Insert, Update runs with id_filtre = 0, matches nothing unless a row 0 exists, and returns normally. The user's new blob is lost without a sign. With the change IdFiltre is 12 when Insert returns, and the same Update reaches row 12.

The harmful form needs an id that is already taken. The database reading code builds Filtre objects with the stored id from the first column, so a filter saved under another name could plausibly be built with the id of the one it came from. Take id 7, inserted as a copy that becomes row 13. Today Delete on the copy removes row 7, the filter the user wanted to keep, and leaves 13 behind. Once Insert has moved IdFiltre to 13, Delete removes the copy. Whether some form really does this still has to be checked, but the class should not allow it either way.

The id is available right where it is needed. MySqlConnector exposes LastInsertedId on the command once ExecuteNonQuery has run, so no second query is necessary. Looking the row up again by name and type would be the alternative, but that costs another round trip and is ambiguous if two filters share a name. Reading the id from the command that did the insert has neither problem. It relies on the id column being auto-increment, which passing null for it strongly suggests; the table definition is worth a glance.

LastInsertedId is a long and IdFiltre an int. I use Convert.ToInt32 instead of a bare cast, so an id out of range would raise an error and not wrap into some other number. In practice this should not matter, because the reading code already fetches the id with GetInt32. The assignment comes directly after ExecuteNonQuery, so if the insert throws, the object keeps the id it had, which is correct since no row was confirmed.

Insert also binds @idFiltre although its statement never mentions that parameter. That binding suggests the object's id plays a part in the insert, which is exactly the misunderstanding here, so it goes. The statement text and the values stored stay the same, and the column order with it.

The second half of the problem is the silence. Update and Delete throw away the count from ExecuteNonQuery, which is why a wrong id goes unnoticed. Even with Insert corrected, a row can vanish because another user deleted it. I have both return a bool that is true when at least one row was found. Throwing would be louder, but a caller that deletes an already deleted filter gets through quietly today, and an exception there would break it. A return value can be ignored by every ordinary call statement. The one form that would stop compiling is passing Update or Delete as a method group to a plain Action, so that is worth searching for.

The meaning of the count in Update needs care. By default MySqlConnector reports rows matched, not rows altered, so saving a filter with the same flag and the same blob still returns true. If the connection string turned on UseAffectedRows, an unchanged save would count zero and look like a missing row. Connexion builds that string, so its settings should be checked, and I say so in the comment next to the statement. Delete has no such subtlety, because a matched row is always a removed row.

I leave IdFiltre alone after a Delete. Resetting it to 0 would look tidy, but a caller may well use the id afterwards to take the entry out of a list, and nothing in the problem calls for it. A second Delete on the same object simply returns false. The comments that say the id is not changed and that a missing row passes unnoticed become wrong, so they have to be rewritten together with the code.

A test against a scratch table should insert a filter built with id 0 and check that IdFiltre equals the stored id, then update it and read the new blob back. It should also insert a copy built with an existing row's id, delete the copy and confirm the first row survives. Finally, Update and Delete on an unknown id should return false without throwing, and an Update with identical values should return true.

@@ -2,7 +2,8 @@
  * Represents a saved dashboard filter, a named byte blob tied to one dashboard kind with a default
  * flag, and writes it to the dashboard_filtres table. Insert, Update and Delete each open their
  * own Connexion, bind parameters on its command, execute once, then close the connection and clear
- * the parameters.
+ * the parameters. Insert takes over the id the database gave the new row, so that a later Update or
+ * Delete on the same object reaches that row; those two return whether a row was found.
  */
 using System;
 using RENSATIX.Entites;
@@ -11,6 +12,10 @@
 {
     public class Filtre
     {
+        /// <summary>
+        /// Id of the row this filter stands for. The value given to the constructor only counts for
+        /// a filter that is already stored; Insert replaces it with the id of the new row.
+        /// </summary>
         public int IdFiltre { get; set; }
         public Menu TypeDashboard { get; set; }
         public string Nom { get; set; }
@@ -47,24 +52,31 @@
             using (Connexion connection = new Connexion(true))
             {
                 MySqlConnector.MySqlCommand commande = connection.MySqlCommande;
-                commande.Parameters.Add("@idFiltre", MySqlConnector.MySqlDbType.Int32).Value = this.IdFiltre;
                 commande.Parameters.Add("@type", MySqlConnector.MySqlDbType.Int16).Value = (int)this.TypeDashboard;
                 commande.Parameters.Add("@nom", MySqlConnector.MySqlDbType.String).Value = this.Nom;
                 commande.Parameters.Add("@defaut", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.Defaut);
                 commande.Parameters.Add("@fichier", MySqlConnector.MySqlDbType.LongBlob).Value = this.Fichier;
                 // Values are positional, so they must match the table's column order; the first
-                // column gets null, leaving the new row's id to the database, and IdFiltre on this
-                // object is not changed.
+                // column gets null, leaving the new row's id to the database. The id this object
+                // had before plays no part in the insert.
                 commande.CommandText = "insert into dashboard_filtres values(null, @type, @nom, @defaut, @fichier);";
-                // If ExecuteNonQuery throws, the Close and Parameters.Clear calls below are
-                // skipped and only the using block's disposal of the Connexion runs.
+                // If ExecuteNonQuery throws, IdFiltre keeps its value, the Close and
+                // Parameters.Clear calls below are skipped and only the using block's disposal
+                // of the Connexion runs.
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
+                // Without this, Update and Delete would go on using the constructor's id, which
+                // may match no row or belong to another filter.
+                this.IdFiltre = Convert.ToInt32(commande.LastInsertedId);
                 commande.Connection.Close();
                 commande.Parameters.Clear();
             }
         }
-        public void Update()
+        /// <summary>
+        /// Saves the default flag and the blob to the row with this id.
+        /// </summary>
+        /// <returns>True if the row was found, false if no row has this id.</returns>
+        public bool Update()
         {
             using (Connexion connection = new Connexion(true))
             {
@@ -73,28 +85,35 @@
                 commande.Parameters.Add("@defaut", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.Defaut);
                 commande.Parameters.Add("@fichier", MySqlConnector.MySqlDbType.LongBlob).Value = this.Fichier;
                 // Only the default flag and blob change, while name and dashboard type stay as
-                // stored; an id with no matching row changes nothing and raises no error, since
-                // the affected-row count is ignored.
+                // stored; an id with no matching row changes nothing and raises no error. The
+                // count is of matched rows, so saving identical values still returns true, as
+                // long as the connection string does not turn on UseAffectedRows.
                 commande.CommandText = "update dashboard_filtres set defaut = @defaut, fichier = @fichier where id_filtre = @idFiltre;";
                 commande.Connection.Open();
-                commande.ExecuteNonQuery();
+                int nbLignes = commande.ExecuteNonQuery();
                 commande.Connection.Close();
                 commande.Parameters.Clear();
+                return nbLignes > 0;
             }
         }
-        public void Delete()
+        /// <summary>
+        /// Removes the row with this id; IdFiltre itself keeps its value.
+        /// </summary>
+        /// <returns>True if the row was found, false if no row has this id.</returns>
+        public bool Delete()
         {
             using (Connexion connection = new Connexion(true))
             {
                 MySqlConnector.MySqlCommand commande = connection.MySqlCommande;
                 commande.Parameters.Add("@idFiltre", MySqlConnector.MySqlDbType.Int32).Value = this.IdFiltre;
-                // Removes the row by id alone; as with Update, an id with no matching row is
-                // passed over without error.
+                // Removes the row by id alone; as with Update, an id with no matching row raises
+                // no error and is only reported through the return value.
                 commande.CommandText = "delete from dashboard_filtres  where id_filtre = @idFiltre;";
                 commande.Connection.Open();
-                commande.ExecuteNonQuery();
+                int nbLignes = commande.ExecuteNonQuery();
                 commande.Connection.Close();
                 commande.Parameters.Clear();
+                return nbLignes > 0;
             }
         }
     }
